A MultipleSmtp field is meant to hold several addresses, but ValidateField judges its value as if it were one address. A properly written list is therefore likely to be refused, and the message names only the field, not the address at fault. Please accept lists separated by semicolons or commas, ignoring surrounding spaces and blank entries, and check every address in them. When a list fails, the message should also name each address that failed. A value with no address at all must still fail. Single-address fields and values with tokens should behave as they do now.

The weakness is in the branch for mail addresses. One condition covers both SmtpAddress and MultipleSmtp, and the whole value goes to IsValidEmail in one call. The comment above it says so openly: the multiple type is checked the same way as a single address. For SmtpAddress that is right. For MultipleSmtp it defeats the point of having a separate type, because the separator between two addresses becomes part of the text being judged as one address.

I don't know exactly how IsValidEmail decides, but its name and its use for SmtpAddress suggest that it judges one address. Two well-formed addresses joined by a semicolon are then probably refused today, although each would pass alone. The person filling in the field learns only that the field is wrong, since the header describes an error message that names the field. In a list of ten entries, that leaves them hunting for the mistake.

So I separate the two types. SmtpAddress keeps its branch and its single call, with only the condition narrowed and the comment corrected. MultipleSmtp gets its own block directly after it, which asks a helper whether all addresses are valid and receives the ones that are not. The rule order described in the header doesn't change, because a field has one FieldType and only one of the two blocks can apply to it.

For separators I take the semicolon and the comma, the two characters people commonly type between mail addresses, and I allow both in one list. I don't split on spaces. A missing separator is a genuine mistake, and guessing at it would let through a value that the code sending the item may not be able to take apart. Line breaks stay out for the same reason: nothing here suggests that the field is filled in one address per line.

Before splitting, the helper still offers the whole value to IsValidEmail and accepts it if that call does. This looks redundant, but it protects what passes today. A single address can legally contain a comma or semicolon inside a quoted part, and cutting it there would turn an accepted value into two broken pieces. The price is that the list check can be no stricter than IsValidEmail is on the full string. I prefer that to refusing values that already work.

Splitting trims every entry and drops blank ones. A trailing semicolon is a common habit, and a doubled one is harmless to a reader, so neither should block the user. Trimming also means that one address with stray spaces around it passes in a MultipleSmtp field even if IsValidEmail dislikes the spaces. Dropping blanks creates one trap: a value made only of separators leaves nothing to check, and an empty loop finds no failures. The helper therefore also requires at least one address.

I collect all failing addresses instead of stopping at the first. The validator as a whole still stops at the first failing rule, as its header promises, but the whole list is one rule, and reporting its failures one at a time would send the user round the same loop for each typo. The cost is a longer message when a long list is badly wrong. I accept that, because every name in it is something that needs fixing.

The message itself needs some care. I could introduce a new resource text with a second placeholder, but that reaches beyond this class and needs a translation for every language. Instead I keep Resources.Validation_SmtpAddress and enrich what goes into its field slot: the display name followed by the failing addresses in parentheses. That pattern carries no words, so it needs no translating. The addresses are passed as arguments and never as a format string, so a stray brace in user input cannot break the formatting.

Take a field displayed as To with the value "sales; support". Under the present lines the single string "sales; support" goes to IsValidEmail, which presumably rejects it, and the user hears only about the field. Under the new lines the whole string is tried first, then split into "sales" and "support". Neither has an at sign, so both presumably fail, and the message is formatted with "To (sales, support)". If the first entry were a well-formed address, only "support" would stand in the parentheses.

The value ";" shows the other edge. It isn't blank, so it gets past the early return and reaches the mail check. The new lines split it into two blank entries and drop both, so the address count is zero and the result is false. No failing address exists to be named, so the message is formatted with the plain display name. The same plain form applies when the value has no separator at all, since repeating the only entry tells the user nothing new.

Tokens deserve a deliberate decision. The early return lets any value through as soon as TokenParser.HasTokens finds one, so a list with one token and one mistyped address passes unchecked. Checking the plain entries beside the token is tempting, but a token could itself contain a comma or semicolon, and splitting before expansion could cut it in half. I leave that return as it is and extend its comment, so the next reader knows that the gap for mixed lists is intended.

Nothing changes for the code that uses the class. The proxies that create and update Exchange items, the iCal proxy and the field value control all construct it without arguments and work through IExchangeFieldValidator, and neither the constructor nor the signature of ValidateField moves. What I would still check is how the activities take a MultipleSmtp value apart when they run. They probably split on the same characters, but they should also cope with blank entries and spaces, because the validator only judges the value and does not clean it.

Tests should pin down the behaviour per list. Two good addresses pass with a semicolon, with a comma, with both mixed among three, and with a trailing separator, and error stays null each time. One bad entry among good ones fails and only that entry is named, while two bad entries are both named in the order they were typed. A lone separator fails without parentheses in the message. An SmtpAddress field given a list should get whatever IsValidEmail says of the full string, and a list holding a token should pass.

@@ -3,7 +3,9 @@
  * rule, with a formatted error message that names the field, and returns true with a null error
  * otherwise. Rules run in a fixed order: the required check first, then an early pass for blank or
  * token-bearing values, then type-specific checks chosen by the field's FieldType. EditMode, set
- * by the caller before validating, turns off only the required check.
+ * by the caller before validating, turns off only the required check. A MultipleSmtp value may hold
+ * several addresses separated by semicolons or commas; when such a list fails, the message names
+ * the failing addresses next to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class ExchangeFieldValidator : IExchangeFieldValidator
     {
+        // Characters that may stand between two addresses in a MultipleSmtp value. Both may be used
+        // in the same list.
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
+        // Names a field together with its failing addresses: {0} is the display name of the field,
+        // {1} the addresses.
+        private const string FieldWithAddressesFormat = "{0} ({1})";
+
         /// <summary>
         /// When true, ValidateField lets an empty value pass for a required field; every later rule
         /// still applies.
@@ -41,7 +51,9 @@
                 return false;
             }
 
-            // If empty or has tokens, don't check.
+            // If empty or has tokens, don't check. This also holds for a list of addresses: one token
+            // anywhere lets the whole list pass, because a token may itself contain a separator and
+            // must not be split.
             if (string.IsNullOrWhiteSpace(value) || TokenParser.HasTokens(value))
                 return true;
 
@@ -64,13 +76,23 @@
                 return false;
             }
 
-            // MultipleSmtp is checked the same way as a single address: the whole string goes to
-            // IsValidEmail in one call.
-            if (field.FieldType == ExchangeItemFieldType.SmtpAddress || field.FieldType == ExchangeItemFieldType.MultipleSmtp)
+            // SmtpAddress holds exactly one address, so the whole string goes to IsValidEmail.
+            if (field.FieldType == ExchangeItemFieldType.SmtpAddress)
             {
                 if (!Obnevio.Workflow.CommonWorkflowSR.Specialized.IsValidEmail(value))
                 {
                     error = string.Format(Resources.Validation_SmtpAddress, field.GetDisplayName());
+                    return false;
+                }
+            }
+
+            // MultipleSmtp may hold a list, which is checked address by address.
+            if (field.FieldType == ExchangeItemFieldType.MultipleSmtp)
+            {
+                List<string> invalidAddresses;
+                if (!AreValidAddresses(value, out invalidAddresses))
+                {
+                    error = string.Format(Resources.Validation_SmtpAddress, DescribeField(field, value, invalidAddresses));
                     return false;
                 }
             }
@@ -141,5 +163,57 @@
             // Any other FieldType accepts any non-blank value that reaches this point.
             return true;
         }
+
+        /// <summary>
+        /// Checks every address in a MultipleSmtp value. invalidAddresses receives the addresses that
+        /// failed, in the order they were entered; it stays empty when the value holds no address.
+        /// </summary>
+        private static bool AreValidAddresses(string value, out List<string> invalidAddresses)
+        {
+            invalidAddresses = new List<string>();
+
+            // A single address may contain a separator inside a quoted part, so a value that is
+            // valid as it stands is accepted without splitting it.
+            if (Obnevio.Workflow.CommonWorkflowSR.Specialized.IsValidEmail(value))
+                return true;
+
+            List<string> addresses = SplitAddresses(value);
+            foreach (string address in addresses)
+            {
+                if (!Obnevio.Workflow.CommonWorkflowSR.Specialized.IsValidEmail(address))
+                    invalidAddresses.Add(address);
+            }
+
+            // A value made only of separators holds no address and is not valid.
+            return addresses.Count > 0 && invalidAddresses.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits a MultipleSmtp value at its separators, trims each entry and leaves out blank
+        /// entries, such as the one after a trailing semicolon.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in value.Split(AddressSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the field name for an address error. The failing addresses follow the name only
+        /// when the value is a list; otherwise the name alone is enough.
+        /// </summary>
+        private static string DescribeField(ExchangeItemFieldData field, string value, List<string> invalidAddresses)
+        {
+            if (invalidAddresses.Count == 0 || value.IndexOfAny(AddressSeparators) < 0)
+                return field.GetDisplayName();
+
+            return string.Format(FieldWithAddressesFormat, field.GetDisplayName(), string.Join(", ", invalidAddresses.ToArray()));
+        }
     }
 }
